Once the Frankenstein bonus wheel starts, a player has to sit through every fixed wait: the raise, the pause, the full ten-second spin and the slow return. Nothing lets the game shorten any of it.

Please add a `Hurry_BonusGame` call with no arguments, so that a UI button can trigger it. It should speed up the rest of the current bonus, including the return to the slot. The result must still be shown for its usual time, and a spin already turning may run its course. Each bonus starts at normal speed, and without the call timing stays as it is today.

The bonus is a chain of timed steps with no handle on any of them. set_move builds a DOVirtual.Float for the raise, nests a two-second DOVirtual.DelayedCall in its completion, and from there calls Spin_Play with a literal 10. Set_BacktoSlot does the same on the way down with a 1.5 s delay and another float tween, and EndBonusGame adds a further 0.5 s. The delayed calls' return values are dropped, and the two move tweens live only in local variables. Once a step has started, nothing else in the class can reach it.

That is the real cause of the missing feature. A hurry request arrives at an arbitrary moment, so it has to do two things: affect the step that is running now, and be remembered for the steps that have not been created yet. I therefore need one field for the running step and one flag for the rest. All the hurryable steps then have to pass through a common place that maintains both.

For the speed-up itself I set timeScale on the tween. The tempting alternative is to call Complete on the running tween and jump to the next step. With a move tween that would snap the slot layer to its target in one frame, which looks like a glitch. With a delayed call it would also make me depend on exactly which callbacks DOTween fires on a forced completion. A per-tween time scale keeps the motion continuous, and the normal completion path still runs, only sooner.

Raising Time.timeScale is the other obvious lever, and it is wrong here. The delays are created with true as their last argument precisely so that they ignore it, so the waits would not shrink at all. It would also speed up everything else in the scene. The tween's own timeScale applies to both kinds of step, and the existing choice of clock for each stays as it is.

The wheel is the exception. Spin_Play belongs to FreeSpinWheel_Frankenstein, and from here I only control the number passed to it. So the duration is chosen at the moment of the call: 3 if the player has already hurried, 10 otherwise. A request that comes while the wheel is turning cannot shorten that spin, but it is remembered and makes the return quick. Reaching into the wheel's own animation would need a change in that class, and that is a separate piece of work.

I deliberately leave the pause after the hit display at its full length. Its purpose is to let the player read the multiplier, and hurrying the bonus should not mean missing the result. That delay keeps its direct DelayedCall and does not go through the tracked steps. I say so in the comment on set_move, so that nobody later takes it for an oversight.

Two small helpers carry the steps. Phase_Move wraps the float tween that writes the layer's local y, and Phase_Delay wraps the delayed call. Both register their tween through Begin_Phase, which applies the scale at once if the flag is already set. The raise and the return currently each have their own copy of the lambda that writes the position, so sharing it in Phase_Move removes that duplication. Phase_Delay keeps the bool for ignoring the time scale in the same position, so the call sites keep their shape.

Phase_Move returns the Tweener because both callers still have to set the easing on it. That happens right after the call, in the same frame, as it does today. Registering the tween before its ease is set is harmless, since the time scale and the ease are independent settings.

Each helper clears m_phasetween before it runs the next step. If I left the old reference in place, a call during the spin would write to a finished tween. That is normally harmless, but if the project has DOTween recycling switched on, the same object could by then be driving something unrelated. Clearing first also matters for order: the next step may register its own tween inside the callback, and clearing afterwards would wipe that out.

Take a request that arrives one second into the two-second wait. Today there is no way to make it, so the second half takes one more second and the wheel then gets 10. With the new code the running delay gets a time scale of 4, so the remaining second passes in a quarter of a second, and Spin_Play receives 3. The result pause is unchanged. If Set_BacktoSlot follows, its 1.5 s wait takes 0.375 s, the return tween runs at four times its speed, and the final 0.5 s takes 0.125 s.

Now take a bonus where nobody calls it. The flag is false, Begin_Phase only stores the reference, the tweens keep their own time scale, and Spin_Play still gets 10. The delays are still 2, 1.5 and 0.5 seconds. That matters because SlotManager_Frankenstein looks this component up and hands it to the slot UI's m_bonusgameController field, and the existing public methods must keep behaving as they do for that code.

The flag has to be cleared somewhere, or one impatient tap would speed up every later bonus. I clear it at the start of set_move, before the raise is created. This also takes care of stray requests: a press before the first bonus finds no running step and only sets the flag, which the next bonus wipes. I don't need a separate marker for whether a bonus is running. Pressing twice is equally safe, because the scale is assigned, not multiplied.

Two things outside this class deserve a check. The wheelspin sound is probably cut to suit the ten-second spin, so with a three-second one it may run on under the result; that needs listening to before the button ships. The button also has to be wired up in the scene. For that reason the method is public, returns nothing and takes no arguments, which is what a Button's click event can bind to directly.

A play-mode test should pin down four cases: an untouched bonus still passes 10 to the wheel; a request during the raise makes the rest of the raise and the wait faster and passes 3; a request during the spin leaves that spin alone but shortens the return; and a second bonus after a hurried one runs at normal speed. In each of them the completion callback and the callback given to Set_BacktoSlot should fire exactly once, and the layer should finish at y 0.

@@ -7,6 +7,8 @@
  * 0, and EndBonusGame then resets the wheel, texts and effects before calling its own callback.
  * Start must run before Play_BonusGame because it caches the Text components that Play_BonusGame
  * writes to.
+ * The times above are the normal ones. Hurry_BonusGame shortens what is left of the current
+ * bonus, apart from a spin that is already turning and the pause that shows the result.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,19 @@
 		private float m_des;
 		private float m_movetime;
 		private float m_backmovetime;
+
+		/// <summary>
+		/// Tween time scale of the moves and waits once the player has hurried the bonus.
+		/// </summary>
+		private const float HURRY_SCALE=4f;
+		private const int SPIN_TIME=10;
+		private const int HURRY_SPIN_TIME=3;
+
+		private bool m_hurry=false;
+		/// <summary>
+		/// The move or wait running now, or null while none of them is running.
+		/// </summary>
+		private Tween m_phasetween=null;
 
 		private Text m_moneytext;
 		private Text m_multitext;
@@ -147,25 +162,76 @@
 		}
 	
 		/// <summary>
-		/// Chains the whole raise phase: raise tween, 2 s delay, a 10 s wheel spin, hit display, a
-		/// 1.5 s delay and then the callback. Each DelayedCall passes true, so the delays ignore
-		/// Time.timeScale.
-		/// </summary>
-		private void set_move()
-		{
-			m_des=m_offset;
-
-
-			SoundManager.PlayFX("wheelup", false, false);		
-			Tweener MoveTweener = DOVirtual.Float(0f, m_offset, m_movetime, v =>
-			                                      {
+		/// Speeds up the rest of the current bonus, including the return to the slot. It takes no
+		/// arguments so a UI Button can call it. The next bonus starts at normal speed again.
+		/// </summary>
+		public void Hurry_BonusGame()
+		{
+			m_hurry=true;
+			if (m_phasetween!=null)
+			{
+				m_phasetween.timeScale=HURRY_SCALE;
+			}
+		}
+
+		private void Begin_Phase(Tween phase)
+		{
+			m_phasetween=phase;
+			if (m_hurry)
+			{
+				m_phasetween.timeScale=HURRY_SCALE;
+			}
+		}
+
+		/// <summary>
+		/// Tweens the layer's local y as a step that can be hurried. The caller sets the easing.
+		/// </summary>
+		private Tweener Phase_Move(float startY,float endY,float time,Action onMoved)
+		{
+			Tweener MoveTweener = DOVirtual.Float(startY, endY, time, v =>
+			{
 				m_slotlayer.transform.localPosition = new Vector3(m_slotlayer.transform.localPosition.x, v, m_slotlayer.transform.localPosition.z);
 			}).OnComplete(() =>
+			{
+				// Cleared first, because onMoved may begin the next step.
+				m_phasetween=null;
+				onMoved();
+			});
+			Begin_Phase(MoveTweener);
+			return MoveTweener;
+		}
+
+		/// <summary>
+		/// Waits as a step that can be hurried.
+		/// </summary>
+		private void Phase_Delay(float delay,Action onDone,bool ignoreTimeScale)
+		{
+			Begin_Phase(DOVirtual.DelayedCall(delay, () =>
+			{
+				m_phasetween=null;
+				onDone();
+			}, ignoreTimeScale));
+		}
+
+		/// <summary>
+		/// Chains the whole raise phase: raise tween, 2 s delay, the wheel spin, hit display, a
+		/// 1.5 s delay and then the callback. Each delay passes true, so the delays ignore
+		/// Time.timeScale. The 1.5 s delay is never hurried, so the result stays readable.
+		/// </summary>
+		private void set_move()
+		{
+			m_hurry=false;
+			m_des=m_offset;
+
+
+			SoundManager.PlayFX("wheelup", false, false);		
+			Tweener MoveTweener = Phase_Move(0f, m_offset, m_movetime, () =>
 			              {
-				DOVirtual.DelayedCall(2f, () =>
+				Phase_Delay(2f, () =>
 				                      {		
 					SoundManager.PlayFX("wheelspin", false, false);
-					m_spinwheelPick.Spin_Play(m_price,10, () =>
+					// The wheel gets its time once, so a spin already turning is not shortened.
+					m_spinwheelPick.Spin_Play(m_price,m_hurry ? HURRY_SPIN_TIME : SPIN_TIME, () =>
 					                          {
 
 						m_multitext.text=m_multi.ToString();
@@ -239,17 +305,15 @@
 
 		/// <summary>
 		/// After a 1.5 s delay, tweens the layer from m_des back to 0 over m_backmovetime with
-		/// InOutQuint, then hands the caller's callback to EndBonusGame.
+		/// InOutQuint, then hands the caller's callback to EndBonusGame. Both steps run faster
+		/// once the bonus has been hurried.
 		/// </summary>
 		public void Set_BacktoSlot(Action endbunusgame)
 		{
-			DOVirtual.DelayedCall(1.5f, () =>
+			Phase_Delay(1.5f, () =>
 			                      {
 				SoundManager.PlayFX("wheeldown", false, false);
-				Tweener MoveTweener = DOVirtual.Float(m_des, 0, m_backmovetime, v =>
-				                                      {
-					m_slotlayer.transform.localPosition = new Vector3(m_slotlayer.transform.localPosition.x, v, m_slotlayer.transform.localPosition.z);
-				}).OnComplete(() =>
+				Tweener MoveTweener = Phase_Move(m_des, 0, m_backmovetime, () =>
 				              {
 					EndBonusGame(endbunusgame);
 				});
@@ -260,11 +324,11 @@
 		/// <summary>
 		/// After 0.5 s, resets the wheel's scale and rotation, sets both texts to "0", restores
 		/// idle effects and then calls endgame. This relies on m_playspin having been set by an
-		/// earlier Play_BonusGame.
+		/// earlier Play_BonusGame. The wait is shorter once the bonus has been hurried.
 		/// </summary>
 		private void EndBonusGame(Action endgame)
 		{
-			DOVirtual.DelayedCall(0.5f, () =>
+			Phase_Delay(0.5f, () =>
 			                                      {
 				m_playspin.transform.localScale=new Vector3 ( 1f, 1f,  1f);
 				m_playspin.transform.localEulerAngles =Vector3.zero;
